Set and FadeTo in the colour system each spell out the same base-colour bookkeeping: endpoints, timer, duration, blending and opacity. They differ only in the start colour and the duration. Any future change to how a channel's base colour changes has to be made twice and kept in step. I want one shared path for both, with no change in behaviour for callers.

Today Set writes col into Current, From and To, zeroes T and Dur, then stores blending and opacity. FadeTo sets From to the old Current and To to col, and clamps Dur with Math.Max(0, dur). It zeroes T, stores blending and opacity, and sets Current to col when Dur ends up at zero or below. Both describe the same thing: the base colour moving from one colour to another over some time. Set is the case where the start and end are the same colour and the time is zero. Because the assignments are written out twice, a new per-fade field, such as an easing mode, would have to be added in two places. Forgetting one would leave stale state only when a channel is set rather than faded, or the other way round.

I plan a single method on Chan that takes the start colour, end colour, duration, blending and opacity. It clamps the duration, resets T, and applies the end colour at once when the duration is zero. Set then calls it with col as both endpoints and a duration of 0. FadeTo calls it with ch.Current as the start. I considered writing Set as a call to FadeTo with a zero duration. That would leave From at the previous Current instead of col, and Chan's fields are public, so that difference could be seen. Passing col for both endpoints keeps Set's result exact. Putting the method on Chan rather than on ColorSystem keeps the field writes next to the fields, where Update and Effective already read them.

Here is how the values compare. Take a channel mid-fade with Dur 2 and T 0.5, and call Set with red. Today it ends with Current, From and To all red and T and Dur both 0. With the shared method, From and To are red, Dur is Math.Max(0, 0) = 0, T is 0, and since Dur <= 0, Current becomes red. The state is the same. Now call FadeTo with blue and a duration of -1 on a green channel. Today and afterwards From is green, To is blue, Dur is 0, T is 0 and Current is blue. Update skips the channel in both cases because it only advances when Dur > 0.

Pulse state must stay untouched, as Set's comment promises. The shared method writes none of the Pulse fields. The comments in Set and FadeTo need rewording so the clamping and zero-duration notes describe the shared method. The note that a retrigger continues from the partly blended colour stays with FadeTo, because that is where Current is passed as the start. Init, TriggerEngine's FadeTo calls and the renderer's Eff reads keep the same signatures and results.

A test should pin down that Set during a running fade leaves all three colours equal and Dur at 0. It should check that FadeTo with a negative duration applies the colour at once and keeps From as the prior Current. It should also check that a pulse started before Set is still active afterwards.

@@ -73,6 +73,16 @@
                 return Color.FromArgb((int)(a.A + (b.A - a.A) * k), (int)(a.R + (b.R - a.R) * k),
                     (int)(a.G + (b.G - a.G) * k), (int)(a.B + (b.B - a.B) * k));
             }
+            /// <summary>
+            /// Shared path for every base-colour change. Negative durations are clamped to zero, and
+            /// a zero duration applies <paramref name="to"/> at once so Update skips this channel.
+            /// Pulse state is not touched.
+            /// </summary>
+            public void Retarget(Color from, Color to, double dur, bool blending, double opacity) {
+                From = from; To = to; Dur = Math.Max(0, dur); T = 0;
+                Blending = blending; Opacity = opacity;
+                if (Dur <= 0) Current = to;
+            }
         }
 
         public readonly Dictionary<int, Chan> Channels = new Dictionary<int, Chan>();
@@ -100,19 +110,16 @@
 
         public void Set(int id, Color col, bool blending = false, double opacity = 1) {
             var ch = Get(id);
-            // This cancels any running fade by making all three colours equal and zeroing T and
-            // Dur; pulse state is left as it was.
-            ch.Current = ch.From = ch.To = col; ch.T = ch.Dur = 0; ch.Blending = blending; ch.Opacity = opacity;
+            // A zero-length change from col to col cancels any running fade by making all three
+            // colours equal and zeroing T and Dur; pulse state is left as it was.
+            ch.Retarget(col, col, 0, blending, opacity);
         }
 
         public void FadeTo(int id, Color col, double dur, bool blending, double opacity) {
             var ch = Get(id);
             // The fade starts from Current, so a retrigger during a fade continues from the partly
-            // blended colour. Negative durations are clamped to zero.
-            ch.From = ch.Current; ch.To = col; ch.Dur = Math.Max(0, dur); ch.T = 0;
-            ch.Blending = blending; ch.Opacity = opacity;
-            // A zero duration applies the colour at once, and Update then skips this channel.
-            if (ch.Dur <= 0) ch.Current = col;
+            // blended colour.
+            ch.Retarget(ch.Current, col, dur, blending, opacity);
         }
 
         /// <summary>Временный overlay «пульс».</summary>
